Shooting an infected that survives the hit changes nothing about how it behaves. The damage comes off its health, but it keeps chasing at full speed. If it is already pouncing, it carries on pushing the player, and it can still hurt the player on contact in the same moment. Sustained or heavy fire should interrupt it: the enemy is knocked back and briefly stops chasing, turning, pouncing and dealing contact damage. It then resumes from its current distance. Continuous fire must not be able to pin it in place forever. The amounts should be tunable per enemy.

Today `ApplyDamage` does one thing. It subtracts the damage from `zombieHealth` and, at zero or below, logs the points, spawns money and destroys the object. A hit that does not kill has no effect on behaviour at all. The state machine in `UpdateMovementSpeedController` only ever looks at `distanceToPlayer` and `pounceEndTime`, so a running enemy keeps running and a pouncing one keeps pouncing. In the Attacking case of `Locomotion` it keeps setting the player's rigidbody velocity every frame while it is being shot. `OnCollisionEnter` also keeps dealing `damage` and the large impulse whenever `nextAttack` allows. Gunfire has no tactical value beyond draining health, and a pounce cannot be answered.

I want the enemy to have a hit reaction that is its own movement state. A boolean next to the enum would have to be checked in every switch and in `LookingAtPlayer`. A new `InfectedMovementState.Staggered` value plugs straight into the existing switches instead. I append it after `Attacking` so the existing values keep their positions. Nothing but `ApplyDamage` enters it. `IdleController` never picks it, because the band logic knows nothing about it.

The simplest trigger would be "any hit staggers", but that does not work with the numbers this class already describes. With 100 health and a weapon damage of 10, the tenth body hit kills. If every hit staggered, an automatic weapon would keep the enemy frozen from the first shot to the last. A per-hit damage threshold has the opposite failure: a 10-damage weapon would never stagger anything. So I use a build-up. Each surviving hit adds its damage to `staggerBuildup`, and reaching `staggerThreshold` (30 by default) triggers the stagger and resets the build-up to zero. The build-up drains by `staggerDecayRate` (10 per second) in a small `DecayStagger` step that runs first in `Update`. That way scattered hits over a long fight do not add up forever.

Worked through with the default values: three 10-damage hits in one frame leave the enemy at 70 health. Today it just keeps chasing at 70. After the change the build-up reaches 30 on the third hit and the enemy staggers. With one 10-damage hit every half second, each gap drains 5, so the build-up goes 10, 15, 20, 25, 30. The fifth hit staggers it at 50 health. A slow, spread-out stream of fire interrupts the enemy later than a burst does, which is the intent.

To stop stun-locking, `Stagger` records `staggerImmuneUntil`, and `BuildStagger` adds nothing while the state is Staggered or `Time.time` is still below that mark. The immunity counts from the start of the stagger. I take the larger of `staggerDuration` and `staggerImmunityTime` so a designer cannot set an immunity shorter than the stagger and get a gap. In any case, hits taken during the stagger would be ignored by the state check. With 0.6 seconds of stagger and 1.5 seconds of immunity, the enemy gets 0.9 seconds of free movement before fire can build toward another stagger. Health still drops during immunity. Only the build-up is suspended.

A killing hit must not stagger. In the lethal branch I return right after `Destroy(this.gameObject)` and only call `BuildStagger` below it. This also keeps a second lethal-range hit in the same frame, while `Destroy` is still pending, from touching the stagger fields. `ApplyDamage(100)` on a fresh enemy still zeroes health, spawns money and destroys it exactly as before.

Entering the stagger does several things in one place, in `Stagger`. It resets the build-up, sets `staggerEndTime` and the immunity mark, and switches the state. It sets `pounceEndTime` to 0, and that last step matters. `pounceEndTime` is refreshed on every Running frame to one second ahead, and the stagger lasts 0.6 seconds. Without the reset, an enemy staggered straight out of a run could finish its stagger inside a still-open pounce window. `LookingAtPlayer` would flip it to Attacking, and the Attacking case would keep it there for the rest of that window. With the window cleared, an Attacking state reached right after recovery falls back to Idle on the next frame, as it already does when there was no recent run.

The knockback uses the enemy's own rigidbody with `ForceMode.Impulse`, the same mode `OnCollisionEnter` already uses on the player. The direction is from the player to the enemy with `y` zeroed, so it never launches the enemy upward, and it is normalised so distance does not scale it. An enemy at (0,0,3) with the player at the origin gets an impulse of `staggerKnockback`, 5 by default, along +z. Its velocity is zeroed first, so leftover motion does not add to the push. I skip the push when the two positions nearly coincide, where normalising would be meaningless. I also skip it when `playerTransform` is still null, which would only happen if damage arrived before `Start` ran.

The knockback only plays out if nothing cancels it on the next frame, and two places currently would. `LookingAtPlayer` zeroes `rigidbody.velocity` on every activated frame. It also turns the enemy to face the player and, inside `distancePounce`, switches to Attacking. I return early from it while staggered, so the enemy slides back without turning and cannot start a pounce. In `Locomotion`, I add a Staggered case that takes no step and does not touch the velocity. It does hold `infectedMovementSpeed` at `infectedLimpSpeed`. Each moving case steps with the speed left from the previous frame before setting its own, so the first frame after recovery moves at limp speed whichever band the enemy lands in. That makes it a gentle restart rather than an instant sprint.

Recovery belongs in `UpdateMovementSpeedController`. I put a Staggered check after the `ZombieDistanceLimit` destroy check and before the switch. While `staggerEndTime` has not passed, it returns without re-evaluating bands. Once it has passed, it zeroes the rigidbody velocity and lets `IdleController` choose the state from the current distance. Zeroing the velocity there is deliberate. An enemy that is not activated never gets past the check in `AiController`, so nothing else would ever stop its slide. The destroy check still runs first, so a staggered enemy pushed past the limit is removed as before.

Contact damage also has to respect the stagger. In `OnCollisionEnter` I add the state to the condition. A staggered enemy touching the `Hitbox` neither sends `ApplySurvivorDamage` nor applies the 50000-scaled impulse, and `nextAttack` is left untouched. Its first contact after recovery can therefore hit immediately if the cooldown has already run out. Outside a stagger the condition is unchanged, so the existing impulse behaviour and its size stay the same.

Some comments would become untrue, and I fix those. The file header describes Update as starting with the state choice; it now starts with the drain, and the header should describe the stagger. The Running comment says the pounce window always lasts one second from the last running frame. The Attacking comment says Attacking ends only when the window passes. Both now have a stagger exception. I also draw a yellow wire sphere in `OnDrawGizmosSelected` while staggered, so tuning the duration in the editor is practical.

Edge cases I have checked: the initial `staggerImmuneUntil` is 0, so `Time.time < 0` is false and the very first hits build up normally. `DecayStagger` clamps at zero with `Mathf.Max`. Damage from a headshot of 100 on an enemy with more than 100 health crosses the threshold in one hit and staggers it, which seems right. Inactive enemies can still be staggered and knocked back, since the stagger logic in `UpdateMovementSpeedController` does not depend on `aiActivated`.

A test should check several things. Three hits of 10 put a live enemy into Staggered with `pounceEndTime` at 0, and two hits do not. A lethal hit leaves no stagger. A hit inside the immunity time leaves `staggerBuildup` at 0. After `staggerDuration` the state returns through `IdleController` to the band for the current distance with velocity zeroed. While staggered, `OnCollisionEnter` leaves `playerRigidbody.velocity` unchanged and `LookingAtPlayer` never sets Attacking even inside `distancePounce`.

@@ -2,10 +2,12 @@
  * Drives one infected enemy: it chases the player through distance-based movement states, takes
  * damage, and hurts the player on contact. Start caches the player from
  * SurvivorController.instance and loads stats from DifficultyManager.instance. Each Update first
- * picks the movement state, then measures distance and activation, and then moves and turns the
- * enemy if it is activated. Because of this order, the state is chosen from the previous frame's
- * distance. ShootController reaches ApplyDamage through SendMessageUpwards, and OnCollisionEnter
- * hurts the player the same way.
+ * drains the stagger build-up, then picks the movement state, then measures distance and
+ * activation, and then moves and turns the enemy if it is activated. Because of this order, the
+ * state is chosen from the previous frame's distance. ShootController reaches ApplyDamage through
+ * SendMessageUpwards, and OnCollisionEnter hurts the player the same way. Hits that do not kill
+ * build up stagger; at staggerThreshold the enemy is knocked back and, until the stagger ends,
+ * takes no chasing steps and neither turns, pounces nor hurts the player.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	Walking,
 	Running,
 	Attacking,
+	// Knocked back by damage; entered only from ApplyDamage and left once staggerEndTime passes.
+	Staggered,
 }
 
 public class ZombieController : MonoBehaviour
@@ -65,6 +69,35 @@
 	
 	//adding headshot hit points
 	public int criticalHitPoints = 20;
+
+	/// <summary>
+	/// Damage that has to build up before the enemy staggers. Every hit that does not kill adds its
+	/// damage to staggerBuildup; with the default of 30 and a weapon damage of 10, three quick hits
+	/// stagger.
+	/// </summary>
+	public float staggerThreshold = 30f;
+	/// <summary>
+	/// Current build-up. It drains by staggerDecayRate per second, so slow, spread-out fire
+	/// staggers later than a burst.
+	/// </summary>
+	public float staggerBuildup;
+	public float staggerDecayRate = 10f;
+	/// <summary>
+	/// How long a stagger keeps the enemy from chasing, turning, pouncing and hurting the player.
+	/// </summary>
+	public float staggerDuration = 0.6f;
+	/// <summary>
+	/// Counted from the start of a stagger. Hits inside this time add no build-up, so sustained
+	/// fire cannot keep the enemy staggered without a break. Values below staggerDuration behave
+	/// like staggerDuration.
+	/// </summary>
+	public float staggerImmunityTime = 1.5f;
+	/// <summary>
+	/// Impulse that pushes the enemy away from the player, on the ground plane, when it staggers.
+	/// </summary>
+	public float staggerKnockback = 5f;
+	public float staggerEndTime;
+	public float staggerImmuneUntil;
 	
 	public void ApplyDamage(float attackDamage)
 	{
@@ -77,8 +110,54 @@
 			Debug.Log("PlayerPoints: " + PlayerPointsController.instance.playerPoints.ToString());
 			InfectedKillController.instance.SpawnMoney(this.transform.position);
 			Destroy(this.gameObject);
-		}
-
+			// A killing hit never staggers.
+			return;
+		}
+
+		BuildStagger(attackDamage);
+	}
+
+	void BuildStagger(float attackDamage)
+	{
+		// A staggered enemy, or one still inside its immunity time, takes the damage but no
+		// build-up.
+		if (infectedMovementState == InfectedMovementState.Staggered || Time.time < staggerImmuneUntil)
+			return;
+
+		staggerBuildup += attackDamage;
+		if (staggerBuildup >= staggerThreshold)
+			Stagger();
+	}
+
+	void Stagger()
+	{
+		staggerBuildup = 0;
+		staggerEndTime = Time.time + staggerDuration;
+		staggerImmuneUntil = Time.time + Mathf.Max(staggerDuration, staggerImmunityTime);
+		// A stagger cancels a pounce that is under way or still pending from the last run, so the
+		// enemy cannot resume it when the stagger ends.
+		pounceEndTime = 0;
+		infectedMovementState = InfectedMovementState.Staggered;
+		// Recovering enemies restart at limp speed; see the Staggered case in Locomotion.
+		infectedMovementSpeed = infectedLimpSpeed;
+
+		if (playerTransform != null)
+		{
+			//push away from the player, never upwards
+			Vector3 away = transform.position - playerTransform.position;
+			away.y = 0;
+			if (away.sqrMagnitude > 0.0001f)
+			{
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.AddForce(away.normalized * staggerKnockback, ForceMode.Impulse);
+			}
+		}
+	}
+
+	void DecayStagger()
+	{
+		if (staggerBuildup > 0)
+			staggerBuildup = Mathf.Max(0, staggerBuildup - staggerDecayRate * Time.deltaTime);
 	}
 	
 	//search sphere
@@ -86,6 +165,13 @@
 	{
 		Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 0.5f);
 		Gizmos.DrawSphere(transform.position, enemySightDistance);
+
+		//mark a staggered enemy while tuning
+		if (infectedMovementState == InfectedMovementState.Staggered)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, 1.0f);
+		}
 	}
 	
 	void Start () 
@@ -111,6 +197,7 @@
 		
 	void Update () 
 	{
+		DecayStagger();
 		UpdateMovementSpeedController();
 		DistanceCheckController();
 		AiController();
@@ -179,6 +266,13 @@
 			
 			case InfectedMovementState.Idle:
 				rigidbody.velocity = Vector3.zero;
+				infectedMovementSpeed = infectedLimpSpeed;
+				break;
+
+			case InfectedMovementState.Staggered:
+				// No step, and the knockback velocity is left alone. Holding the limp speed means
+				// the first moving frame after the stagger moves at limp speed, whatever state
+				// IdleController picks.
 				infectedMovementSpeed = infectedLimpSpeed;
 				break;
 			
@@ -222,7 +316,9 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-        if (collision.gameObject.tag == "Hitbox" && nextAttack < Time.time)
+        // A staggered enemy neither hurts nor pushes the player, and its attack timer is left as is.
+        if (collision.gameObject.tag == "Hitbox" && nextAttack < Time.time
+            && infectedMovementState != InfectedMovementState.Staggered)
         {
             nextAttack = Time.time + 1f;
 
@@ -250,6 +346,19 @@
 			Destroy(this.gameObject);
 		}
 	
+		// A stagger holds until staggerEndTime and then lets IdleController pick a new state from
+		// the current distance. The knockback velocity is cleared at that point, because an enemy
+		// that is not activated never has its velocity reset elsewhere.
+		if (infectedMovementState == InfectedMovementState.Staggered)
+		{
+			if (staggerEndTime < Time.time)
+			{
+				rigidbody.velocity = Vector3.zero;
+				IdleController();
+			}
+			return;
+		}
+
 		// A moving state is kept while the distance stays in its band; otherwise IdleController
 		// picks again from all bands.
 		switch(infectedMovementState)
@@ -283,7 +392,7 @@
 				{
 					infectedMovementState = InfectedMovementState.Running;
 					// Refreshed on every Running frame, so the pounce window lasts one second from
-					// the last frame spent running.
+					// the last frame spent running, unless a stagger cancels it.
 					pounceEndTime = Time.time + 1;
 				}
 				
@@ -294,8 +403,9 @@
 				
 			case InfectedMovementState.Attacking:
 							
-				// Attacking ignores distance and ends only once the pounce window has passed. If
-				// it was entered without a recent run, it returns to Idle on the next frame.
+				// Attacking ignores distance and ends once the pounce window has passed, or at
+				// once when a hit staggers the enemy. If it was entered without a recent run, it
+				// returns to Idle on the next frame.
 				if (pounceEndTime < Time.time)
 				{
 					infectedMovementState = InfectedMovementState.Idle;
@@ -338,6 +448,11 @@
 	
 		if (aiActivated == true)
 		{
+			// A staggered enemy neither turns nor brakes, so the knockback plays out, and it
+			// cannot start a pounce.
+			if (infectedMovementState == InfectedMovementState.Staggered)
+				return;
+
 			rigidbody.velocity = Vector3.zero;
 		
 			Vector3 enemyEyes = transform.position;
